The pause popup repeats itself in two spots. The settings and skin store taps each spell out the same three steps, differing only in the target game state and the click name, and the offline notice in the remove-ads flow passes the same closing callback twice, written inline. A later change to either sequence can easily reach one copy and miss the other. Please get rid of the repetition so each sequence is written once. Behaviour must stay exactly as it is: same states, same analytics events in the same order, same offline message and buttons.

ClickSettingsButton and ClickSkinStoreButton have the same body. Each sets a game state, calls TrackIAPShop, then calls TrackPauseMenuClicks with a name. Only two values differ: GameState.Settings with "settings", and GameState.Shop with "skin_store". The shape is one operation with two parameters, yet it is written out twice, so anyone who adjusts the order or the events has to remember the twin.

The second repetition sits in the branch taken when Application.internetReachability is NotReachable. It configures the message popup with MessageType.OneBtn, the NoInternetConnection text and two callbacks, and both callbacks are lambdas that call uiController.AnimHideMessagePopup. Then it shows the popup. Those four dense lines sit at the deepest nesting of the method and bury the simple fact that being offline leads to a notice. If closing that notice ever has to do something more, one of the two lambdas could be changed and the other forgotten.

For the two taps I want a private OpenScreen that takes the state and the click name and performs the three calls in today's order. The public handlers stay as one-line calls into it. Merging the handlers into a single public method with arguments is not attractive, because they are probably bound to buttons by name in the scene, and such bindings would break without a compile error. The popup is also fetched by type with Popup<UIPause>("Pause"), so the class name and its public methods have to stay put.

One thing looks odd and needs a decision: the settings tap sends the IAP shop event just as the skin store tap does. It may be a copying slip, or it may be how the numbers are meant to be collected. Dropping it would change what analytics receives, and that does not belong in a cleanup. I keep it for both, and say in the summary comment of OpenScreen that settings is included, so the shared call reads as deliberate preservation and the question stays easy to find.

For the notice I move the setup and the show call into ShowNoInternetPopup, and give the closing action a name, CloseNoInternetPopup, passed for both callbacks. I could pass uiController.AnimHideMessagePopup directly and save a method, but that conversion depends on its exact signature, where an optional parameter or a different return type would matter. It would also bind to the controller held when the popup is configured, whereas the lambdas read the uiController field when they run. A small void method without parameters fits wherever the present lambdas fit and keeps that late read.

Two inputs show the equivalence. A tap on settings today calls SetGameState(GameState.Settings), TrackIAPShop(), TrackPauseMenuClicks("settings"). Afterwards OpenScreen(GameState.Settings, "settings") makes the same three calls with the same values. A remove-ads tap that gets as far as the reachability test with NotReachable today plays "UIClick", sets up the one-button message and shows it. Afterwards it plays the same sound, and ShowNoInternetPopup does the same setup followed by the same show call. Either callback still ends in AnimHideMessagePopup.

Failure behaviour carries over too. If SetGameState throws, neither event is sent, now or later, because the state change remains the first call. The condition around the notice and the else that follows it are left alone, so the decision about when the notice appears is not affected. Nothing outside this class has to change, since all three helpers are private and the serialized references are used as before.

A test, if the collaborators can be substituted, should pin the order of calls for both taps: state first, then the IAP shop event, then the click name, with "settings" and "skin_store" each paired with the right state. Swapping those pairs is the one realistic mistake here. For the offline case it should check that the popup gets the OneBtn type and the NoInternetConnection text, that it is configured before it is shown, and that invoking each callback hides it once. Without such seams, a manual pass over the two buttons and an offline tap covers the same ground.

@@ -54,10 +54,7 @@
                 soundManager.PlaySound("UIClick");
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    uiController.MessagePopupWindow.SetValues(UIMessagePopup.MessageType.OneBtn,
-                        LangManager.Instance.Get("NoInternetConnection"), () => { uiController.AnimHideMessagePopup(); },
-                        () => { uiController.AnimHideMessagePopup(); });
-                    uiController.AnimShowMessagePopup();
+                    ShowNoInternetPopup();
                 }
                 else
                 {
@@ -77,16 +74,12 @@
 
         public void ClickSettingsButton()
         {
-            game.SetGameState(GameState.Settings);
-            GameAnalytics.Instance.TrackIAPShop();
-            GameAnalytics.Instance.TrackPauseMenuClicks("settings");
+            OpenScreen(GameState.Settings, "settings");
         }
 
         public void ClickSkinStoreButton()
         {
-            game.SetGameState(GameState.Shop);
-            GameAnalytics.Instance.TrackIAPShop();
-            GameAnalytics.Instance.TrackPauseMenuClicks("skin_store");
+            OpenScreen(GameState.Shop, "skin_store");
         }
 
         /// <summary>
@@ -100,5 +93,33 @@
             _c.a = value ? (byte)128 : (byte)255;
             isNoAdsPriceText.color = _c;
         }
+
+        /// <summary>
+        /// Switches the game to the given state, then logs the tap. The IAP shop event goes out
+        /// before the pause-menu one for every screen opened here, settings included.
+        /// </summary>
+        private void OpenScreen(GameState state, string clickName)
+        {
+            game.SetGameState(state);
+            GameAnalytics.Instance.TrackIAPShop();
+            GameAnalytics.Instance.TrackPauseMenuClicks(clickName);
+        }
+
+        /// <summary>
+        /// One-button notice for a remove-ads tap made offline. Both of its callbacks just close it.
+        /// </summary>
+        private void ShowNoInternetPopup()
+        {
+            uiController.MessagePopupWindow.SetValues(UIMessagePopup.MessageType.OneBtn,
+                LangManager.Instance.Get("NoInternetConnection"),
+                CloseNoInternetPopup,
+                CloseNoInternetPopup);
+            uiController.AnimShowMessagePopup();
+        }
+
+        private void CloseNoInternetPopup()
+        {
+            uiController.AnimHideMessagePopup();
+        }
     }
 }
